StyledLabel has an auto-size minimum size property, and the Android renderer re-applies the font size whenever that property changes. The minimum never has any effect, though. The label always gets one fixed pixel size, so long text at a large normalized size is clipped or wraps instead of shrinking.

On devices that support it, a label with a positive minimum below its normalized size should shrink its text to fit its bounds. It should never go below the minimum, and both sizes should be scaled by the same screen factor. Labels without a minimum, and older Android versions, should keep today's fixed-size behaviour.

Today SetFontFormalizedSize does one thing. When FontNormalizedSize is positive, it multiplies it by the cached Scale and calls Control.SetTextSize with ComplexUnitType.Px. OnElementPropertyChanged already watches AutoSizeMinimuFontFormalizedSizeProperty and calls SetFontFormalizedSize when it changes. The method never reads that property, so that branch only re-applies the same fixed size. The property is wired in but does nothing, and that is the gap I want to close.

Android's TextView has uniform auto-sizing from API 26. SetAutoSizeTextTypeUniformWithConfiguration takes a minimum, a maximum, a step and a unit. That fits this renderer well. The maximum is the pixel size we already compute (`real`). The minimum is the normalized minimum times the same Scale, so the ratio between them holds on every screen. I pass the unit as Px, like the existing SetTextSize call, so sp scaling does not creep back in. I use a step of 1 px, which gives the finest fit.

I call the API directly and do not use a compat helper, because the file uses no support library. I gate it on Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O. Below that, the code does exactly what it does now: SetTextSize with `real` and nothing more. I also write Android.Widget.AutoSizeTextType and the build types out in full, not as imports. The file already spells Android.Util.ComplexUnitType out in full. Importing Android.Widget next to Xamarin.Forms also risks clashing type names.

On API 26 and later, TextView ignores SetTextSize while auto-size is on. Because of that, on supported devices the method first turns auto-size off with SetAutoSizeTextTypeWithDefaults(None). It then sets the fixed pixel size, and only then turns uniform auto-size back on if it applies. This order gives a known starting state on every call. That matters because the method runs again on every text, size or minimum change. If the minimum is later cleared, the label goes back to a plain fixed size and does not keep a stale configuration. The same reset runs when FontNormalizedSize is zero or less. In that case there is no maximum to size against, so any earlier auto-size must not linger. Turning auto-size off does not touch the text size. The usual Forms sizing still stands, as the header comment says.

To read the minimum, I call label.GetValue on the bindable property and pass the result through Convert.ToSingle. I do not rely on the name or type of a CLR wrapper property. The property's static field is already used in this file, so that part is known. Convert.ToSingle accepts any numeric type and returns 0 for null. A missing or zero value then simply means "no auto-size".

Edge cases come from the platform's own checks. The configuration call throws when the minimum is not positive or the maximum is not greater than the minimum. I round both pixel values to integers, because the API takes ints. I only enable auto-size when the rounded minimum is at least 1 and strictly below the rounded maximum. Otherwise the fixed size stays in place. So a minimum equal to or above the normalized size behaves like no minimum at all, which is the sensible reading anyway. Scale can be 1 as its fallback, and that does not change any of this logic.

Here is a worked example on a 1920x1080 display. Scale is 1.35, FontNormalizedSize is 20 and the minimum is 12. Today the label always gets 27 px, and the minimum is ignored. With the new code, the label starts at 27 px. On API 26 and later, auto-size then runs between Math.Round(16.2), which is 16 px, and 27 px, in 1 px steps. A long string shrinks toward 16 px instead of clipping. On a 1280x800 screen, Scale is 1, so the same label gets 12 to 20 px.

A second example: the minimum is 0, or 25 with FontNormalizedSize 20. Both today and afterwards the result is a fixed 27 px on the 1920x1080 display. The only new step is the harmless reset of auto-size on newer devices.

The comments need updates. The header should say the minimum now drives shrink-to-fit on supported Android versions. The text-change comment should say the re-application also lets auto-size recompute the fit for the new text. The minimum branch gets a short note on what it now triggers. Nothing that callers see changes names. OnElementChanged still casts to StyledLabel and calls the same method.

A test should pin down four things. On API 26 and later, a label with size 20 and minimum 12 at Scale 1.35 reports an auto-size type of uniform, with min 16 px and max 27 px. Clearing the minimum returns the auto-size type to none with a text size of 27 px. A minimum at or above the size never enables auto-size. On an older API level, the text size stays a fixed 27 px.

@@ -3,8 +3,10 @@
  * 1280x800 reference. This makes a normalized font size take the same share of the screen across
  * resolutions. The size is applied on attach and whenever the normalized size, the text or the
  * auto-size minimum property changes. A FontNormalizedSize of zero or less leaves the label's
- * usual Forms sizing in place. The scale is computed once, on first use, and kept in a static
- * field shared by all instances.
+ * usual Forms sizing in place. On Android 8.0 (API 26) and later, a positive auto-size minimum
+ * below the normalized size lets the text shrink to fit its bounds, between the minimum and the
+ * normalized size, both scaled the same way. The scale is computed once, on first use, and kept
+ * in a static field shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -61,17 +63,27 @@
             else if (e.PropertyName == (StyledLabel.TextProperty.PropertyName))
             {
                 // Text changes apply the size again as well, so the pixel size is restored after
-                // new text is set.
+                // new text is set and auto-size, when enabled, fits the new text.
                 this.SetFontFormalizedSize((StyledLabel)Element);
             }
             else if (e.PropertyName == (StyledLabel.AutoSizeMinimuFontFormalizedSizeProperty.PropertyName))
             {
+                // Enables, updates or clears shrink-to-fit for the new minimum.
                 this.SetFontFormalizedSize((StyledLabel)Element);
             }
         }
 
         private void SetFontFormalizedSize(StyledLabel label)
         {
+            bool autoSizeSupported = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O;
+
+            if (autoSizeSupported)
+            {
+                // Auto-size ignores SetTextSize while it is on, so start from a fixed size each
+                // time; this also clears a configuration left over from an earlier minimum.
+                Control.SetAutoSizeTextTypeWithDefaults(Android.Widget.AutoSizeTextType.None);
+            }
+
             // Workaround for ZOOM, which change the display resolution / density
             if (label.FontNormalizedSize > 0)
             {
@@ -81,7 +93,33 @@
                 // Px bypasses Android's sp scaling, so density and the system font scale do not
                 // change the result beyond Scale.
                 Control.SetTextSize(Android.Util.ComplexUnitType.Px, real);
+
+                if (autoSizeSupported)
+                {
+                    this.ApplyAutoSizeMinimum(label, real);
+                }
             }
+        }
+
+        private void ApplyAutoSizeMinimum(StyledLabel label, float maximumSize)
+        {
+            float minimum = Convert.ToSingle(label.GetValue(StyledLabel.AutoSizeMinimuFontFormalizedSizeProperty));
+            if (minimum <= 0)
+            {
+                return;
+            }
+
+            // Example: minimum 12 and size 20 with a scale of 1.35 give 16 px to 27 px.
+            int minimumPx = (int)Math.Round(minimum * Scale);
+            int maximumPx = (int)Math.Round(maximumSize);
+
+            // Android rejects a minimum below 1 or not below the maximum; keep the fixed size then.
+            if (minimumPx < 1 || minimumPx >= maximumPx)
+            {
+                return;
+            }
+
+            Control.SetAutoSizeTextTypeUniformWithConfiguration(minimumPx, maximumPx, 1, Android.Util.ComplexUnitType.Px);
         }
 
         private static float Scale
